Removing a ticket that is not in the validated ticket list silently lowers the running totals while the list stays as it was, so amounts and counts no longer match the tickets held. Passing no ticket at all is handled just as badly: the call fails only after the list has been touched, or with an error that does not say what was wrong. An invalid position in a ticket lookup also gives only a generic message. Calls that cannot be carried out should fail with a clear, specific error and leave both list and totals unchanged.

The class promises, in its header comment, that the totals match the list as long as tickets only go through AddTicket and RemoveTicket. RemoveTicket does not keep that promise. It calls m_ticket_list.Remove(Ticket), ignores the boolean that comes back, and then calls UpdateTotals(Ticket,false) regardless. If the ticket was never in the list, nothing leaves the list, yet the totals still go down by one ticket.

This is easier to trigger than it looks, because the comment there says that ImportedTicketNumber has no Equals override, so removal works on the instance and not on its values. Say the list holds one ticket with an Amount of 50, and a caller passes a second object carrying the same TicketId and Amount. Today Remove returns false, the overall totals drop from 50 and 1 to 0 and 0, and the list still holds its one ticket. With the new check the same call throws an ArgumentException, and the totals stay at 50 and 1 beside a list of one.

I consider two softer answers. Skipping UpdateTotals quietly when Remove returns false would keep the numbers right, but the caller would go on believing the ticket is gone. Returning a bool would change the signature of a public method, and callers written against a void method would have no reason to look at it. An exception fits better: asking to remove something that is not there is a mistake in the caller. The message gives TicketId, TicketType and Amount, and says that the same instance is required, since that is the likely surprise.

AddTicket has a related gap. It puts the ticket in the list first and updates the totals second. With null, List accepts the entry, and UpdateTotals then probably fails on its first read of the ticket's amount. The caller sees a bare NullReferenceException, and a null entry stays behind in the list with no matching total. Checking first and throwing ArgumentNullException means an empty list is still empty after the failed call. I prefer the explicit check to swapping the two calls, because a swap would avoid the leftover entry but still give an error that names nothing.

RemoveTicket needs the same check for its own sake. Remove(null) on a list of real tickets returns false, so the new branch would try to read TicketId from null while building its message and fail with the wrong exception. The null test therefore comes before the Remove call.

GetTicket already throws ArgumentOutOfRangeException, by way of the list indexer, so the exception type stays. What it lacks is context: the indexer's error speaks of its own index parameter and not of how many tickets there are. Asking for position 3 in a list of 3 tickets will now report ListIdx, the value 3 and the list size of 3. For an empty list every position is refused, with a size of 0, and valid positions return the same entry as before.

Correct callers should notice nothing. SoftCount passes its ticket on to AddTicket, and a test adds a ticket with a TicketId and an Amount of 20; both take the same path as today. What still has to be checked is whether any screen or import step removes a ticket through a rebuilt copy, or catches NullReferenceException around these calls. Such a removal now fails loudly where it used to distort the totals. Changing a ticket's Amount between adding and removing it can still make the totals drift, and I leave that alone because it is not a failed call.

Tests should pin down that removing an equal-valued but different instance throws ArgumentException and leaves totals and count at 50, 1 and 1, and that removing the original instance afterwards brings them all to 0. They should also check that AddTicket(null) throws ArgumentNullException without growing the list, that RemoveTicket(null) does the same without touching the totals, and that GetTicket refuses both -1 and the list size with ListIdx as the parameter name.

@@ -2,6 +2,8 @@
  * Keeps a list of imported tickets with running totals of amount and count, both overall and per
  * ticket type. AddTicket and RemoveTicket change the list and then call UpdateTotals with a sign
  * of +1 or -1, so the totals match the list as long as tickets only go through these two methods.
+ * Both refuse a null ticket, and RemoveTicket also refuses a ticket that is not in the list; in
+ * these cases they throw before the list or the totals change.
  * ImportedTicketNumber is the serializable ticket record the list holds, and both classes
  * serialize together.
  */
@@ -62,10 +64,17 @@
         /// </summary>
         /// <param name="ListIdx"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no ticket at that position</exception>
         public ImportedTicketNumber GetTicket(Int32 ListIdx)
         {
-            // ListIdx must be between 0 and Count - 1; otherwise List throws
-            // ArgumentOutOfRangeException.
+            // Checked here rather than left to List, so that the error also tells the list size.
+            if (ListIdx < 0 || ListIdx >= m_ticket_list.Count)
+            {
+                throw new ArgumentOutOfRangeException("ListIdx", ListIdx,
+                    String.Format("There is no ticket at this position; the list holds {0} ticket(s).",
+                                  m_ticket_list.Count));
+            }
+
             return m_ticket_list[ListIdx];
         }
 
@@ -73,8 +82,15 @@
         /// Adds a ticket to the list
         /// </summary>
         /// <param name="Ticket"></param>
+        /// <exception cref="ArgumentNullException">Ticket is null</exception>
         public void AddTicket(ImportedTicketNumber Ticket)
         {
+            // Checked before the list changes, so that no null entry is left without a total.
+            if (Ticket == null)
+            {
+                throw new ArgumentNullException("Ticket");
+            }
+
             m_ticket_list.Add(Ticket);
             UpdateTotals(Ticket,true);
         }
@@ -83,11 +99,27 @@
         /// Removes a ticket from the list
         /// </summary>
         /// <param name="Ticket"></param>
+        /// <exception cref="ArgumentNullException">Ticket is null</exception>
+        /// <exception cref="ArgumentException">Ticket is not in the list</exception>
         public void RemoveTicket(ImportedTicketNumber Ticket)
         {
+            if (Ticket == null)
+            {
+                throw new ArgumentNullException("Ticket");
+            }
+
             // List.Remove drops the first entry equal to Ticket. Because ImportedTicketNumber has
-            // no Equals override, that means the same instance.
-            m_ticket_list.Remove(Ticket);
+            // no Equals override, that means the same instance. When nothing was dropped, the
+            // totals must not change either.
+            if (!m_ticket_list.Remove(Ticket))
+            {
+                throw new ArgumentException(
+                    String.Format("Ticket is not in the list (TicketId: {0}, TicketType: {1}, Amount: {2}). " +
+                                  "The same instance that was added must be passed.",
+                                  Ticket.TicketId, Ticket.TicketType, Ticket.Amount),
+                    "Ticket");
+            }
+
             UpdateTotals(Ticket,false);
         }
 
